ItemInfoConverter does not round-trip a null value and fails unevenly on bad input. Converting a null ItemInfo to a string gives an empty string, but converting that empty string back throws from the deserializer instead of giving null. Likewise, text that is not valid Base64 yields null, while valid Base64 that does not hold a complete serialized object throws. Property grids and settings pass such strings routinely. An empty or blank string should convert back to null, and any unreadable string should yield null the same way invalid Base64 already does.

The converter turns an ItemInfo into a Base64 string of its binary-serialized form and reads such strings back. On the way out, only an ItemInfo going to string is handled here. Everything else goes to the base TypeConverter, including a null value. For a null value with a string target, the base TypeConverter returns String.Empty. So today a null ItemInfo property is written out as "".

On the way back, ConvertFrom accepts any string. It decodes with Convert.FromBase64String and catches only FormatException, returning null for text that is not Base64. An empty string is valid Base64, though: it decodes to an empty byte array. A whitespace-only string does the same, because FromBase64String skips whitespace. That empty array goes into a MemoryStream, and BinaryFormatter.Deserialize on an empty stream throws a SerializationException. The comment above the decode even says deserializer errors are not caught. So the value the converter itself produces for null cannot be read back.

The same gap covers any string that is well-formed Base64 but not a serialized object. Take "AAAA". It decodes to three zero bytes. The deserializer probably reads a stream header record and then runs out of data, throwing a SerializationException. Compare "not base64!", which is caught and gives null. A caller cannot tell why one bad string is tolerated and another is fatal. The evident intent of the file is that unreadable text yields null. This looks like an oversight rather than a deliberate distinction.

Concretely, under the present lines: ConvertFrom("") throws SerializationException, ConvertFrom("   ") throws the same, and ConvertFrom("AAAA") probably throws as well. Under the new lines, all three return null. ConvertFrom of a string produced by ConvertTo for a real ItemInfo or CategoryInfo returns the deserialized object exactly as before. A string holding some other serializable type still deserializes and gives null through the as cast, also as before.

I considered two fixes. One is to stop producing "" for null, for example by throwing in ConvertTo. That would change what is written today, and stored strings or grid bindings probably rely on it, so it is off the table. The other is to let ConvertFrom throw a NotSupportedException for every bad string, which is the base TypeConverter convention. That would turn today's null for invalid Base64 into an exception, a behaviour change nobody asked for. The least surprising fix keeps null as the single answer for "cannot read this", and makes the empty string the explicit inverse of null.

For the empty case, I check before decoding and return null when the trimmed string has no characters. I use Trim().Length rather than relying on FromBase64String to return an empty array. That makes the intent visible and keeps the empty stream away from the deserializer entirely. Trim also matches what FromBase64String does with surrounding whitespace, so "   " and "" are treated alike.

For the deserializer failures, I catch SerializationException, which is what BinaryFormatter raises for truncated or malformed streams. I do not catch Exception broadly. Other failures remain real faults the caller should see, and swallowing them would hide bugs. Catching it needs System.Runtime.Serialization, which the file does not import yet, so that using goes in next to the Formatters.Binary one.

I move the deserialization into a small private static helper that takes the decoded bytes and returns an ItemInfo or null. This keeps ConvertFrom's shape readable: empty check, Base64 decode with its catch, then one call. It also keeps the try around the whole using block, so the stream is still disposed on failure. The existing comment about the as cast moves with the code. The comment claiming deserializer errors are not caught becomes false and is rewritten.

In ConvertTo I make the null case explicit. A null value with a string target returns String.Empty, with a comment that ConvertFrom turns it back into null. This gives the same result the base converter gives today, so no caller sees a difference. It just puts both halves of the round-trip in this file, so nobody later changes one side without the other. A null value with any other target still falls through to the base converter, as it does now. The header comment describes the converter's contract, so it gains a sentence on the null round-trip and on null for unreadable input.

Callers are unaffected in what they compile against. ItemInfo and CategoryInfo both name this converter through a TypeConverter attribute, and nothing about the class name, its constructor or its public overrides changes. The stored format is untouched: ConvertTo still writes plain Base64 of the BinaryFormatter output, so previously saved strings read back identically.

A test should pin down several things. ConvertTo(null, typeof(string)) gives "" and ConvertFrom("") gives null. ConvertFrom("   ") gives null. ConvertFrom("AAAA") gives null rather than throwing, and invalid Base64 still gives null. A round-trip of an ItemInfo and of a CategoryInfo returns equal field values. A Base64 string of some other serialized type still yields null.

@@ -3,11 +3,16 @@
  * binary-serializing the object and encoding the bytes as Base64. Outgoing, only
  * ItemInfo-to-string conversion is handled here. Incoming, any string is decoded and deserialized,
  * and every other conversion falls to the base TypeConverter.
+ *
+ * A null value converts to an empty string, and an empty or blank string converts back to null, so
+ * a null ItemInfo survives the round-trip. A string that cannot be read back, whether it is not
+ * valid Base64 or does not hold a complete serialized object, converts to null.
  */
 using System;
 using System.IO;
 using System.Globalization;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using Quadalin.Attributes;
@@ -36,9 +41,15 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // A null value becomes an empty string, which ConvertFrom turns back into null.
+            if(value == null && destinationType == typeof(string))
+            {
+                return String.Empty;
+            }
+
             ItemInfo iinfo = value as ItemInfo;
-            // A value that is not an ItemInfo, or a target type other than string, is passed to
-            // the base converter.
+            // Any other value that is not an ItemInfo, or a target type other than string, is
+            // passed to the base converter.
             if(iinfo != null && destinationType == typeof(string))
             {
                 string serializedString;
@@ -77,11 +88,17 @@
             string strVal = value as string;
             if (strVal != null)
             {
+                // An empty or blank string is what a null value converts to, so it converts back
+                // to null instead of reaching the deserializer as an empty stream.
+                if (strVal.Trim().Length == 0)
+                {
+                    return null;
+                }
+
                 byte[] buff;
                 try
                 {
-                    // Text that is not valid Base64 yields null instead of an exception. Errors
-                    // raised by the deserializer below are not caught here.
+                    // Text that is not valid Base64 yields null instead of an exception.
                     buff = Convert.FromBase64String(strVal);
                 }
                 catch(FormatException)
@@ -89,20 +106,33 @@
                     return null;
                 }
 
-                ItemInfo iinfo;
-                using (MemoryStream ms = new MemoryStream(buff))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    // A stream that holds some other type deserializes but gives null through the
-                    // as cast.
-                    iinfo = bf.Deserialize(ms) as ItemInfo;
-                }
-                return iinfo;
+                return DeserializeItemInfo(buff);
             }
             else
             {
                 return base.ConvertFrom(context, culture, value);
             }
         }
+
+
+        private static ItemInfo DeserializeItemInfo(byte[] buff)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(buff))
+                {
+                    BinaryFormatter bf = new BinaryFormatter();
+                    // A stream that holds some other type deserializes but gives null through the
+                    // as cast.
+                    return bf.Deserialize(ms) as ItemInfo;
+                }
+            }
+            catch(SerializationException)
+            {
+                // Bytes that decode from Base64 but are not a complete serialized object yield
+                // null, the same as text that is not valid Base64.
+                return null;
+            }
+        }
     }
 }
